Make the ripple page send the device exactly the speed that was chosen. Today a speed outside the 16-bit range wraps, so 70000 becomes 4464 and -1 becomes 65535. Setting the same oversized value again also counts as a change every time.

Sending is fragile as well. If the speed changes or the device drops off while a packet is being prepared, the packet can carry a speed nobody picked, or the page thread can fail.

Out-of-range speeds should settle at the nearest limit. Each packet should hold one speed for one device and count as queued only once complete. The packet layout must stay as it is.

The path from the setter to the device has two weak spots, and both end in a speed the user did not choose. The first is the setter, which casts the incoming int straight to ushort. The second is PageThread_Proc, which goes back to shared state for almost every byte it writes. I want to treat them together, because fixing only one still leaves a way for the wrong speed to reach the keyboard.

In the setter, the cast keeps the low sixteen bits. Assigning 70000 stores 4464, so a request for a very large number turns into a fairly small one, and -1 turns into 65535, the opposite end of the range. The comparison also uses the raw value, not the one that would be stored. After 70000 has become 4464, assigning 70000 again compares 4464 with 70000, finds them different, writes 4464 once more and bumps newTaskID. The skip for unchanged values therefore never works for anything out of range.

Holding the value to 0..65535 before the comparison cures both effects. With that in place, 70000 stores 65535 and bumps newTaskID once, and a second 70000 is limited to 65535, matches what is stored and does nothing. A value of -1 stores 0. Anything already in range, such as 300, is stored and compared just as it is now, so callers that pass sensible speeds notice nothing.

I considered throwing on an out-of-range value. The property looks like something a page control binds to, and an exception there is probably worse than settling at the limit. The current code accepts any int without complaint, and I would rather keep it that way. The existing comment says no change notification is raised, and I leave that alone: a bound control showing 70000 would keep showing it, as it probably does today while 4464 is stored.

PageThread_Proc is the more delicate half. It checks conn_index against -1 once and then reads conn_index again in every access to fastConnList. If the device goes away after the check, a later read yields -1 and the lookup throws on the page thread. If the index moves to another device instead, one packet ends up spread over two devices' buffers. Reading the index once into a local means the check and every later use agree on the same number.

The speed has the same problem on a smaller scale. Column 3 takes the low byte from one read of RippleSpeed and column 4 takes the high byte from a second read. Suppose the speed is 255, or 0x00FF, when column 3 is written, and becomes 256, or 0x0100, before column 4 is. The row then holds 0xFF and 0x01, which is 511, a speed that was never set. With a single read passed down as an argument, the row holds either 0xFF and 0x00 or 0x00 and 0x01. A later packet probably corrects the mixed one today, but the device would still act on the wrong speed in between.

The write index needs care too. At row 511 the present code first increments writeAddr to 512 and then reduces it to 0, so for a moment the shared field holds a row that a 512-row buffer does not have. Whatever drains the buffer probably runs on its own thread and could catch that value. I do the increment and the wrap on a local copy and store only the result, so the field goes from 511 directly to 0. The store comes after all five columns are filled, which keeps the rule that the index moves only past a finished row.

Filling the row moves into a small method that takes the index and the speed as parameters. Local variables inside the existing method would also work, but parameters make it plain that both are fixed for the whole packet, and PageThread_Proc shrinks to the connection check and one call. Inside, I keep hidDev.sendBuf written out when reading and storing writeAddr and do not hold sendBuf in a local. If sendBuf happens to be a value type, a local would be a copy and the new index would be lost. The data array is a reference, so holding that is safe.

The packet itself must not change. Columns 0 and 1 still get 0x08 and 5, column 2 still comes from mixButtom.mode, and the speed still goes low byte first, so 300 gives 0x2C in column 3 and 0x01 in column 4. The mix button page sends a CLOSE command to this page's shared instance, and command handling needs no change, so that call keeps working as it does now.

Some gaps remain. If the connection list is shortened between reading the index and looking up the entry, the lookup can still fail; the window is far narrower, but closing it needs coordination with whoever maintains that list. Likewise, if another page's thread queues into the same buffer at the same moment, both can pick the same row. That calls for a lock owned by the buffer, and it still has to be checked whether two page threads can really be active together. Neither belongs in this page model.

Tests should pin the limits first: 70000 reads back as 65535, -1 as 0, and 0, 300 and 65535 unchanged, with a repeated 70000 leaving newTaskID where the first one put it. For the packet, a run with speed 300 starting at row 511 should fill that row with the same five columns as today and leave writeAddr at 0, and a run with conn_index at -1 should touch no buffer. The mid-packet races are hard to provoke reliably, so for those I rely on each value being read in one place.

@@ -3,7 +3,8 @@
  * NavigationViewModel.Instance.mixButtom.ripple, so it outlasts this page model. OPEN starts the
  * inherited page thread once, sets mre and selects the mode in MB_Mode; CLOSE resets mre. When a
  * device is connected, PageThread_Proc packs the mode and speed into the next row of that device's
- * 512-row send buffer and moves the write index on.
+ * 512-row send buffer and moves the write index on. The connection and the speed are read once per
+ * frame, and the index moves only when the row is complete.
  */
 using RenraDex.Helpers;
 using System;
@@ -14,6 +15,9 @@
 {
     public class MB_RippleViewModel : ViewModelBase
     {
+        /// <summary>Number of rows in a device's send buffer.</summary>
+        private const int SendRows = 512;
+
         static private MB_RippleViewModel _instance;
         /// <summary>
         /// Creates the shared instance lazily on first read. The setter can swap in another one.
@@ -30,8 +34,9 @@
         }
 
         /// <summary>
-        /// The value is cast to ushort, so 70000 is stored as 70000 - 65536 = 4464. An unchanged
-        /// value skips both the write and the newTaskID bump, and no change notification is raised.
+        /// The value is held to 0..65535, so 70000 is stored as 65535 and -1 as 0. A value that
+        /// leaves the stored speed as it is skips both the write and the newTaskID bump. No change
+        /// notification is raised.
         /// </summary>
         public int RippleSpeed
         {
@@ -39,12 +44,21 @@
 
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                ushort speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a requested speed to the range that the two speed bytes can carry.
+        /// </summary>
+        static private ushort LimitSpeed(int value)
+        {
+            return (ushort)Math.Max(0, Math.Min(value, ushort.MaxValue));
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -80,20 +94,36 @@
         }
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                // Column 2 is read here from mixButtom.mode, not from MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // The speed goes low byte first: 300 = 0x012C puts 0x2C in column 3 and 0x01 in
-                // column 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RippleSpeed >> 8);
-                // Wraps the write index at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // Read once, so that the check and the whole frame use the same connection.
+            int index = NavigationViewModel.Instance.conn_index;
+            if (index != -1)
+                QueueFrame(index, RippleSpeed);
+        }
+
+        /// <summary>
+        /// Fills the next row of one device's send buffer and only then moves the write index on.
+        /// Both speed bytes come from the speed passed in, even if RippleSpeed changes meanwhile.
+        /// </summary>
+        private void QueueFrame(int index, int speed)
+        {
+            var conn = NavigationViewModel.Instance.fastConnList[index];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+
+            data[row, 0] = 0x08;
+            data[row, 1] = 5;
+            // Column 2 is read here from mixButtom.mode, not from MB_Mode.
+            data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+            // The speed goes low byte first: 300 = 0x012C puts 0x2C in column 3 and 0x01 in
+            // column 4.
+            data[row, 3] = (byte)speed;
+            data[row, 4] = (byte)(speed >> 8);
+
+            // Row 511 is followed by row 0. The wrap is done on the local copy, so writeAddr
+            // itself never holds 512.
+            row++;
+            row %= SendRows;
+            conn.hidDev.sendBuf.writeAddr = row;
         }
     }
 }
